The change-password screen only tells the user what is wrong after they tap the button. While typing, there is no sign that the new password is too short or that the confirmation does not match. The form also happily sends a new password identical to the current one, which changes nothing.

The screen should give live feedback as the new password and confirmation are typed. It should report how many characters are still missing, whether the two entries match, and whether the new one repeats the current one. The same rules should decide, on submit, whether the request goes out.

Today all checking happens inside ChangePasswordAsync. When the command runs it tests, in order, that CurrentPassword is not blank, that NewPassword is not blank, that NewPassword has at least 6 characters, and that NewPassword equals ConfirmPassword. It writes the first failure into ErrorMessage and returns. Nothing runs while the user types. The three password properties are plain generated observable properties with nothing hooked to their changes. The user can type "abc" into the new field and "abd" into the confirmation and learn about either problem only after tapping the button.

There is also a real gap in the rules themselves. Nothing compares NewPassword to CurrentPassword. If both are "secret1", the command passes every local check and sends a ChangeStorePasswordAsync request. The server then either accepts a change that changes nothing or refuses it with whatever body it chooses. On the accept path the view model even says "Password changed successfully." and swaps the window's page to the shell, which is misleading.

The feature I want has two halves, and they must agree. One half is a hint text and a readiness flag that update as the fields change. The other half is the submit-time check, which should apply the same rules so the hint never claims something the command then rejects. Keeping two hand-written copies of the rules, one in the command and one in a change handler, invites drift. I will pull the submit rules into a single ValidateFields method that returns the first broken rule's message or null. The command's validation block shrinks to "if there is an error, show it and return". The minimum length becomes a MinimumPasswordLength constant, so the command's message and the live hint cannot disagree about the number.

ValidateFields keeps the existing order and texts exactly. The required-current message comes first, then required-new, then the length message, then the mismatch message. The length message is built from the constant but renders as "Password must be at least 6 characters.", the same string as today. The new rule, "New password must be different from the current password.", slots in after the length check and before the mismatch check. By that point both values are known to be non-blank, and a too-short password is still reported as too short first. So "abcde" with a current password of "abcde" still gets the length message, as before. A caller who filled the form correctly today sees no difference unless the new password equals the current one. That is the one intended behaviour change.

For the live half I use the toolkit's generated partial hooks. The toolkit declares OnCurrentPasswordChanged, OnNewPasswordChanged and OnConfirmPasswordChanged for the existing fields, and I implement each as a call to UpdatePasswordHint. CurrentPassword needs a hook too, because the "different from current" rule depends on it. If the user edits the current field after typing the new one, the hint has to be re-evaluated. The field initialisers set string.Empty directly on the backing fields, so the hooks do not fire during construction. PasswordHint starts as null and IsNewPasswordAcceptable as false, which is the correct state for an empty form.

UpdatePasswordHint deliberately does not mirror every submit rule. It talks only about the new password and its confirmation. Shouting "Current password is required." while the user is still on the first field would be noise, and the command still reports that on submit. A blank or whitespace-only NewPassword gives a null hint and a false flag, matching the command's IsNullOrWhiteSpace test, so six spaces never earn a "Passwords match." Below the minimum, the hint counts down rather than repeating the submit text. "abc" gives "3 more characters needed." and "abcde" gives "1 more character needed.", with the singular handled by a plain conditional between the two words.

Once the length is sufficient, the hint checks equality with CurrentPassword, but only when CurrentPassword is not empty. Otherwise a user who starts with the new field would get no false alarm anyway, since an empty string never equals a non-blank one. The explicit guard keeps the intent readable. Next, an empty ConfirmPassword gives "Repeat the new password to confirm it." rather than a mismatch. The user simply has not reached that field, and calling it a mismatch would be premature. A non-empty confirmation that differs gives "Passwords do not match." Only when everything lines up does the hint read "Passwords match." and IsNewPasswordAcceptable turn true.

Consider an example with CurrentPassword "oldpass1", NewPassword "abcdef" and ConfirmPassword empty. Today, tapping the button gives "Passwords do not match." and nothing is shown before the tap. With the change, the hint reads "Repeat the new password to confirm it." while typing, and tapping still gives "Passwords do not match.", because ValidateFields keeps the mismatch rule last. Now take CurrentPassword "secret1", NewPassword "secret1" and ConfirmPassword "secret1". Today this passes locally and a request is sent. With the change, the hint reads "New password must be different from the current password.", the flag stays false, and tapping sets that same text in ErrorMessage without calling the API.

I am not wiring IsNewPasswordAcceptable into the command's can-execute state. The command already guards itself with IsBusy and its own validation. Disabling the button would also hide the required-current message from a user who never filled that field. The flag is there for the page to style or enable things if it wants. The page is created with this view model injected through its constructor, so it can bind to PasswordHint and IsNewPasswordAcceptable without further plumbing. Until the XAML binds them they are simply unused, and the view model's constructor signature and transient registration stay as they are.

The rest of the command is untouched. IsBusy is still set before validation, and the finally block still resets it on every exit, including the early validation return. ErrorMessage is still cleared at the start of each run. SuccessMessage still lingers as before, since clearing it is a separate concern. The success path, the error-body parsing and the three catch blocks keep their texts and order. The header comment gets one sentence describing the live hint, so it no longer implies that checking happens only when the command runs. The comment explaining why "abcde" gets the length message rather than the required one moves with the check into ValidateFields, and the mismatch comment moves with the mismatch check, so both stay true.

One subtlety: the hooks run on whatever thread sets the property. In practice that is the UI thread through two-way bindings, and they only set other observable properties, so no marshalling is needed. The command never writes to the password fields, so the hooks cannot fire in the middle of a submit and overwrite ErrorMessage. They touch only PasswordHint and IsNewPasswordAcceptable.

Tests should pin several things. Each submit message must be unchanged for its original case. A 6-character new password equal to the current one must produce the new message and make no API call. Typing "abc" then "abcde" must yield the two countdown hints with correct plurality. An empty confirmation must give the "repeat" hint rather than the mismatch hint. Editing CurrentPassword to match an already-typed new password must flip the hint to the "different" message and the flag back to false. A whitespace-only new password must leave the hint null.

@@ -3,7 +3,9 @@
  * texts. Its one command checks the fields locally and then sends the current and new password
  * through the API client. On success it replaces the window's page with the app shell. On a
  * refusal it shows the server's own error text when the body carries one. Network failures,
- * timeouts and other exceptions each get their own message.
+ * timeouts and other exceptions each get their own message. While the new password and its
+ * confirmation are typed, a hint text reports which rule the entry still breaks; the command
+ * applies the same rules before anything is sent.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,8 @@
 
 public partial class ChangePasswordViewModel : ObservableObject
 {
+    private const int MinimumPasswordLength = 6;
+
     private readonly IJalvovioApiClient _apiClient;
 
     [ObservableProperty]
@@ -37,10 +41,24 @@
     [ObservableProperty]
     private string? successMessage;
 
+    [ObservableProperty]
+    private string? passwordHint;
+
+    [ObservableProperty]
+    private bool isNewPasswordAcceptable;
+
     public ChangePasswordViewModel(IJalvovioApiClient apiClient)
     {
         _apiClient = apiClient;
     }
+
+    // Every field change re-evaluates the hint, since the "different from current" rule depends on
+    // the current password as well as the new one.
+    partial void OnCurrentPasswordChanged(string value) => UpdatePasswordHint();
+
+    partial void OnNewPasswordChanged(string value) => UpdatePasswordHint();
+
+    partial void OnConfirmPasswordChanged(string value) => UpdatePasswordHint();
 
     [RelayCommand]
     private async Task ChangePasswordAsync()
@@ -55,31 +73,10 @@
             // replaced.
             ErrorMessage = null;
 
-            if (string.IsNullOrWhiteSpace(CurrentPassword))
+            var validationError = ValidateFields();
+            if (validationError != null)
             {
-                ErrorMessage = "Current password is required.";
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(NewPassword))
-            {
-                ErrorMessage = "New password is required.";
-                return;
-            }
-
-            // This runs after the emptiness check, so "abcde" gets this message while an empty or
-            // blank value gets the required one.
-            if (NewPassword.Length < 6)
-            {
-                ErrorMessage = "Password must be at least 6 characters.";
-                return;
-            }
-
-            // ConfirmPassword is only compared here and never sent; "abcdef" against an empty
-            // confirmation fails this check.
-            if (NewPassword != ConfirmPassword)
-            {
-                ErrorMessage = "Passwords do not match.";
+                ErrorMessage = validationError;
                 return;
             }
 
@@ -133,4 +130,82 @@
             IsBusy = false;
         }
     }
+
+    // Returns the message for the first rule the fields break, in the order they are checked, or
+    // null when the request may be sent.
+    private string? ValidateFields()
+    {
+        if (string.IsNullOrWhiteSpace(CurrentPassword))
+        {
+            return "Current password is required.";
+        }
+
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            return "New password is required.";
+        }
+
+        // This runs after the emptiness check, so "abcde" gets this message while an empty or
+        // blank value gets the required one.
+        if (NewPassword.Length < MinimumPasswordLength)
+        {
+            return $"Password must be at least {MinimumPasswordLength} characters.";
+        }
+
+        // Sending the same value again would change nothing, so it is refused before any call.
+        if (NewPassword == CurrentPassword)
+        {
+            return "New password must be different from the current password.";
+        }
+
+        // ConfirmPassword is only compared here and never sent; "abcdef" against an empty
+        // confirmation fails this check.
+        if (NewPassword != ConfirmPassword)
+        {
+            return "Passwords do not match.";
+        }
+
+        return null;
+    }
+
+    // Live feedback on the new password and its confirmation only; the required-current message
+    // is left to the command so the user is not warned about a field not yet reached.
+    private void UpdatePasswordHint()
+    {
+        IsNewPasswordAcceptable = false;
+
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            PasswordHint = null;
+            return;
+        }
+
+        if (NewPassword.Length < MinimumPasswordLength)
+        {
+            var remaining = MinimumPasswordLength - NewPassword.Length;
+            PasswordHint = $"{remaining} more {(remaining == 1 ? "character" : "characters")} needed.";
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(CurrentPassword) && NewPassword == CurrentPassword)
+        {
+            PasswordHint = "New password must be different from the current password.";
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ConfirmPassword))
+        {
+            PasswordHint = "Repeat the new password to confirm it.";
+            return;
+        }
+
+        if (NewPassword != ConfirmPassword)
+        {
+            PasswordHint = "Passwords do not match.";
+            return;
+        }
+
+        PasswordHint = "Passwords match.";
+        IsNewPasswordAcceptable = true;
+    }
 }
